A sprite whose texture is not in the dictionary when its name is set tries again when it is drawn. That retry does not follow the rule the name was set with. A name set through TextureName is retried bare name first, so it can pick the unprefixed texture over the variant for the sprite's prefix type. A resolved name that later turns invalid never falls back to the bare name. If the retry finds nothing, drawing still goes ahead without a texture and fails. The retry should repeat the original request's lookup, and a sprite with no usable texture should simply not draw.

Today BuscarTextura is the only place where a name becomes a texture through the candidate list; dibujarEsteFrame also falls back to dBase.GetTexture(textureName). It builds an ordered list of candidates. For TextureName the order is name plus the prefix suffix, then the bare name, then name plus GetSufixAuto(). For TextureNameWithManualSufix the full name comes first. It takes the first candidate the dictionary has, stores that resolved name in textureName, and returns. When nothing matches, textureName keeps the requested name and texture becomes null, and the comment says Draw will ask again.

The retry lives in dibujarEsteFrame. When texture is null or disposed, it calls BuscarTextura(textureName, true), so it always uses the manual order, whatever rule the name was first set with. After that it calls dBase.GetTexture(textureName), which reports the missing name. Then it returns fading > 0. The summary says "True when the sprite is visible and has a texture", but the code never checks for a texture.

The first consequence is a wrong pick. Take the sprite built in the game with the name "fondoResumenNube1" and prefix type normal. Suppose neither "fondoResumenNube1" plus the normal suffix nor the bare name is loaded at construction. Then textureName stays "fondoResumenNube1". By the first draw both may be loaded. The manual order tries the bare name first and takes it, while the TextureName rule would have taken the prefixed one. The sprite shows the generic image for good, because once found, texture is no longer null.

The second consequence involves a name that was resolved. Set TextureName to a name that exists only with the suffix. textureName becomes name plus suffix. If that texture is later disposed, the retry starts from the resolved name. It tries name+suffix, name+suffix+suffix and name+suffix+auto, then GetTexture(name+suffix). The bare name, which the original rule would have fallen back to, is never tried. If the dictionary returns the same disposed object, texture is not null, so GetTexture is skipped and the disposed texture is handed to SpriteBatch.Draw. That probably throws.

The third consequence is a missing texture. If the retry and GetTexture both leave texture null, dibujarEsteFrame still returns true whenever fading is above zero. Draw then reads origin, which dereferences texture, and fails with a null reference instead of skipping the sprite.

My fix is to remember the request, not only its result. BuscarTextura records the name it was asked for and whether the manual order applies, in two private fields, before it searches. The retry in dibujarEsteFrame calls BuscarTextura again with exactly those two values. The lookup at draw time is then the same lookup the setter would do at that moment. Both consequences above go away. The first example picks name+suffix as soon as it exists. The second falls back to the bare name when the suffixed texture is gone.

I considered passing the flag from the public setters to a separate retry method. Storing it inside BuscarTextura is better, because every path, including the constructor, already goes through that method. Nothing can set a name without also setting the rule. The constructor assigns TextureName, so the fields are always filled before the first draw. I also keep the GetTexture(textureName) fallback as it is. After a failed search textureName holds the requested name, so the missing-name report names what the caller asked for, as it does today.

dibujarEsteFrame then returns false when texture is still null or is disposed, and otherwise fading > 0 as before. This makes the summary true. It also protects the subclasses that override Draw and probably test dibujarEsteFrame before drawing. The order is unchanged: the lookup still runs before the fading test, so an invisible sprite with a missing texture reports it at the same moment as now.

ForceTextureForVideo keeps its meaning. A forced render target or video frame is shown until it is disposed or replaced with null. Then the named texture is looked up with the stored rule, as the retry did before. Callers that set names, fading or positions see no change in what they pass or get. The TextureName getter still returns the resolved name once one is found, and the requested name before that. I update the TextureName summary to say the lookup is repeated when drawing. I also reword the comment at the end of BuscarTextura so it says the same name and rule are used.

A test should build a sprite with a prefix type before any texture is loaded, then load both the bare and the prefixed texture and draw. TextureName must end up as the prefixed name. A second case resolves a suffix-only name, disposes that texture while a bare one exists, and draws. The sprite must switch to the bare name. A third case draws a sprite whose texture never appears, with Fading at 1. dibujarEsteFrame must return false, and Draw must not throw.

@@ -31,6 +31,9 @@
 
         private cPrefijo.cTipoPrefijo tipoPrefijo;
         private string textureName;
+        // Name and rule of the last request, so a texture that is loaded later resolves the same way.
+        private string nombreSolicitado;
+        private bool manualSolicitado;
         private float fading = 1f;
         private float maxFading = 1f;
 
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// The dictionary name of the texture shown. Setting it looks up name + the suffix of the
-        /// prefix type, then the bare name, then name + GetSufixAuto().
+        /// prefix type, then the bare name, then name + GetSufixAuto(). If none is loaded yet (or the
+        /// texture is disposed later), the same lookup is repeated when drawing.
         /// </summary>
         public string TextureName
         {
@@ -62,6 +66,8 @@
 
         private void BuscarTextura(string name, bool manual)
         {
+            nombreSolicitado = name;
+            manualSolicitado = manual;
             string[] nombres = manual
                 ? new string[] { name, name + cPrefijo.GetSufix(tipoPrefijo), name + cPrefijo.GetSufixAuto() }
                 : new string[] { name + cPrefijo.GetSufix(tipoPrefijo), name, name + cPrefijo.GetSufixAuto() };
@@ -74,7 +80,7 @@
                     return;
                 }
             }
-            // Not loaded yet: Draw asks the dictionary again and reports a missing name.
+            // Not loaded yet: Draw repeats this lookup with the same name and rule, and reports a missing name.
             textureName = name;
             texture = null;
         }
@@ -125,9 +131,12 @@
             {
                 if (texture == null || texture.IsDisposed)
                 {
-                    this.BuscarTextura(textureName, true);
+                    // Repeat the request as it was made: the dictionary may have the texture by now.
+                    this.BuscarTextura(nombreSolicitado, manualSolicitado);
                     if (texture == null) texture = dBase.GetTexture(textureName);
                 }
+                // Without a usable texture there is nothing to draw (and no origin to rotate about).
+                if (texture == null || texture.IsDisposed) return false;
                 return fading > 0;
             }
         }
